When the faction player profile opens for someone whose member data cannot be found, the popup says nothing is wrong. The name, role, level, power and last-online fields keep whatever text they already held, and blocking from there saves that leftover text as the player's name. Such a profile should show a dash in each of those fields and leave a warning in the log. Blocking should still work, with the dash as the name. If the popup has no player UDID at all, log an error, and have the block button close the popup without saving anything.

PushRoutine looks the player up through AllianceManager and fills five labels only when the result is not null. The code itself allows for a failed lookup, but does nothing about it: there is no alternative branch, so val_Name, val_Role, val_Level, val_Power and val_LastOnline are left alone. Whatever the prefab holds, or whatever an earlier profile left there if the screen is reused, is then presented as this player's data. Only val_Faction gets a value in both cases.

The case looks reachable. The profile is opened from a faction message tile with the message's UDID and the player's own alliance, and from the contextual menu with a user id. A message can probably outlive its author's membership, and a join request comes from somebody who is not a member yet, so the lookup may well return nothing for either. I still have to check when AllianceManager drops or loads its entries, but the handling should not depend on that.

The worse consequence is in OnClickBlock, which reads the name back from val_Name.text and then calls SaveWP. A wrong label on a popup goes away when it closes, whereas a wrong name passed to BlockUser probably ends up in the blocked users list, which is where the player has to go to unblock someone. Once the label always holds either the real name or a dash, that call can stay as it is and no longer picks up leftover text.

Take UDID "abc123" with no member data, and suppose the name label happens to hold "Player Name". Today the popup shows "Player Name", and blocking calls BlockUser("abc123", "Player Name"). With the new branch all five labels read "-", the log says that no member data was found for UDID 'abc123', and blocking calls BlockUser("abc123", "-"). For a player whose data is found, the same five assignments run as before and the same name is passed on.

A missing UDID is a different fault. If the screen info carries a null or empty one, no lookup can succeed, and passing null into AllianceManager may even throw, depending on how it stores members. I want that reported separately and as an error, because it points at the caller rather than at absent data. So the lookup moves into a small FindMember method that checks the UDID first, logs the matching message and returns null in both failing cases; PushRoutine then needs only one fallback branch. Blocking with an empty UDID identifies nobody, so OnClickBlock logs an error, closes the popup and returns before BlockUser and SaveWP.

I considered refusing to open the popup, or disabling the block button, whenever the data is missing. Both take away something useful: somebody reading an unpleasant message may want to block its author even if that author has left, and the UDID is enough to try. Using the UDID as the fallback name would make entries distinguishable, but it puts a raw identifier in front of players. A dash is plain, needs no translation, and avoids inventing a localization key that the text tables would not have. The cost is that several unknown players blocked this way share the same name, which is acceptable next to misleading leftover text.

The faction label and the request buttons keep their present handling. The faction comes from the alliance in the screen info, not from the member lookup, so it can still be correct when the member is unknown. The request buttons follow their own flag, and a request whose sender has no data may still need an answer, so hiding them here would be wrong.

A test should push the screen with a known UDID, an unknown one and an empty one. The known case pins the five real values and the name handed to BlockUser. The unknown case should start with labels that hold other text, expect "-" in all five, expect one warning, and check that blocking passes "-". The empty case expects an error, dashes as well, and a block click that closes the popup while neither BlockUser nor SaveWP is called.

@@ -13,6 +13,11 @@
 	public const string INFO_UDID = "udid";
 	public const string INFO_ALLIANCE = "alliance";
 	public const string INFO_REQUEST = "request";
+
+	/// <summary>
+	/// Shown in place of each member value when the member's data cannot be found.
+	/// </summary>
+	private const string UNKNOWN_VALUE = "-";
 
 	[Header("Faction Player Profile")]
 	[SerializeField]
@@ -56,7 +61,7 @@
 		UDID = info.TryGet<string>(INFO_UDID);
 		AllianceData alliance = info.TryGet<AllianceData>(INFO_ALLIANCE);
 		SetTitle("!!FACTION_PLAYER_PROFILE");
-		AllianceUserData user = Singleton<AllianceManager>.Instance.GetAllianceUserData(UDID);
+		AllianceUserData user = FindMember();
 		if (user != null)
 		{
 			val_Name.text = user.Name;
@@ -64,6 +69,14 @@
 			val_Level.text = LORNETIALocalization.Get("!!LV") + " " + user.PlayerLevel;
 			val_Power.text = user.PlayerPower.ToString();
 			val_LastOnline.text = user.GetLastOnlineText();
+		}
+		else
+		{
+			val_Name.text = UNKNOWN_VALUE;
+			val_Role.text = UNKNOWN_VALUE;
+			val_Level.text = UNKNOWN_VALUE;
+			val_Power.text = UNKNOWN_VALUE;
+			val_LastOnline.text = UNKNOWN_VALUE;
 		}
 		val_Faction.text = alliance != null ? alliance.Name : string.Empty;
 		if (requestButtonsRoot != null)
@@ -74,10 +87,35 @@
 	}
 
 	/// <summary>
+	/// Looks up the profile's member. Logs the reason and returns null when there is no data to show.
+	/// </summary>
+	private AllianceUserData FindMember()
+	{
+		if (string.IsNullOrEmpty(UDID))
+		{
+			Debug.LogError("Faction player profile opened without a player UDID.");
+			return null;
+		}
+		AllianceUserData user = Singleton<AllianceManager>.Instance.GetAllianceUserData(UDID);
+		if (user == null)
+		{
+			Debug.LogWarning("Faction player profile: no member data found for UDID '" + UDID + "'.");
+		}
+		return user;
+	}
+
+	/// <summary>
 	/// Blocks the player: their chat messages are hidden until unblocked in the blocked users list.
+	/// Without a UDID there is nobody to block, so the popup only closes.
 	/// </summary>
 	public void OnClickBlock()
 	{
+		if (string.IsNullOrEmpty(UDID))
+		{
+			Debug.LogError("Cannot block player: the faction player profile has no player UDID.");
+			CloseScreen();
+			return;
+		}
 		Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.BlockUser(UDID, val_Name.text);
 		Singleton<PlayerInfoScript>.Instance.SaveWP();
 		CloseScreen();
